The shift clock list in this panel shows frequencies to one decimal place, and neighbouring divisors that round to the same text share one entry. Only the larger divisor can then be chosen. A board whose stored DclkUnitCycle is 63 has no entry of its own, so the panel marks its clock as invalid.

Please add an opt-in IsFineClockList property, false by default, that a host can set at any time to show clocks to two decimal places and offer every divisor in range. Switching it must not change the board's stored divisor, and the default display must stay as it is.

InitClockControl walks the divisors from 64 down to the chip's minimum and formats 125 / i with "f1". It adds an entry only when comboBox_ShiftClock does not already contain that text. The check is sensible, because two identical strings in the list would leave a user unable to tell them apart. The cost is that a coarse format decides which divisors exist at all, and at the slow end of the range the format is too coarse.

The values show how much is lost. Divisor 64 gives 1.953, which becomes "2.0". Divisors 63, 62 and 61 give 1.984, 2.016 and 2.049, and all three also become "2.0", so only 64 gets an entry. Divisor 60 gives 2.083 and starts the "2.1" entry, which then absorbs 59. The divisors in between are inside the range that the loop covers, yet nobody can select them.

The effect is not limited to choosing a new clock. UpdateShiftClock finds the entry to show by comparing the stored Value with DclkUnitCycle. When DclkUnitCycle is 63, no entry carries that value, so the code takes the fallback that displays a computed frequency and calls SetParametesValid with false. A board configured with a divisor inside the range therefore looks wrong in the panel, and the only cause is how the number is printed.

Two decimal places are enough to solve this completely. The closest neighbours in the range are 64 and 63, and they differ by about 0.031, which is more than the 0.01 step of the finer format. No two divisors up to 64 can share a text, so 64, 63, 62, 61 and 60 become "1.95", "1.98", "2.02", "2.05" and "2.08". The duplicate check can stay where it is: it still does its work for the one-decimal list and never rejects anything in the fine one.

I make this an option rather than changing the format for everyone. With a minimum of 4 the fine list has 61 entries, which is a lot to scroll through for someone who only wants a round frequency, and users are used to the short texts. Another way would be to keep one decimal place and add only the stored divisor as an extra entry. That would put a second "2.0" in the list, which is exactly the ambiguity the duplicate check avoids, and it would still not let a user pick 62.

The format is needed in three places: when the list is filled, when a matching entry is shown, and when the fallback frequency is shown. If one of them kept "f1" while the list used two decimals, the combo would receive "2.0" for divisor 63 although its entry reads "1.98", and the text would match no entry. I therefore put the choice between "f1" and "f2" in one small method, FormatClock, and call it in all three places. The code that saves a picked clock probably looks the entry up by its parsed text, and that should keep working because list and display still share one format. This is worth confirming in a test.

A host may switch the option after the board is loaded, so the setter has to refresh the panel itself. It calls InitClockControl and then UpdateShiftClock, in that order, because the second searches the list that the first builds. The phase list depends on the divisor and not on how the clock is printed, so I leave it alone. The setter ends with UpdateCapability, because the validity of the clock field can change with the list and listeners should get the chance to read it again. Assigning the value that is already set returns early and refreshes nothing.

The setter itself never assigns DclkUnitCycle. With 63 stored, switching the option on shows "1.98" and marks the clock valid. Switching it off again goes back to the computed frequency and the invalid mark, as happens today, and the board should still hold 63. I prefer that to silently moving the board to 64, since a display option should not rewrite settings. Divisors outside the range remain invalid in both modes, because the loop bounds do not change.

The property is public on a control, so I give it a DefaultValue attribute of false, which keeps the designer from writing it into host forms that never touch it. It is not part of the shared interface, so a host that holds the panel through a base type probably has to cast to reach it. That seems right while only this panel offers the choice.

Tests should pin down both modes. With the default, the list must start with "2.0" followed by "2.1", and a stored 63 must still be reported as invalid. With the option on and a minimum of 4, I expect 61 entries starting with "1.95" and "1.98", a valid clock for 63, and a stored divisor of 62 after picking "2.02". A last case should toggle the option on and off with 63 stored and check that DclkUnitCycle is still 63.

@@ -41,6 +41,11 @@
         private ChipSCL8081Info _chipInfo = null;
         private ScanBoardProperty _scanBdProperty = null;
         private SenderProperty _senderProperty = null;
+        /// <summary>
+        /// False shows clocks to one decimal place, where neighbouring divisors can share one
+        /// entry. True shows two decimal places, which gives every divisor its own entry.
+        /// </summary>
+        private bool _isFineClockList = false;
         #endregion
 
         #region 构造函数
@@ -82,6 +87,32 @@
             {
                 _scanBdProperty = value;
                 UpdateParameters();
+                UpdateCapability();
+            }
+        }
+
+        /// <summary>
+        /// Set to true to list every divisor in range, with clocks shown to two decimal places.
+        /// It can be switched at any time and only affects the display: the stored DclkUnitCycle
+        /// is kept, even if the new list has no entry for it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsFineClockList
+        {
+            get { return _isFineClockList; }
+            set
+            {
+                if (_isFineClockList == value)
+                {
+                    return;
+                }
+
+                _isFineClockList = value;
+                // The phase list depends on the divisor only, so it does not need a rebuild here.
+                InitClockControl();
+                UpdateShiftClock();
+                // The clock's validity can change with the list, so listeners are notified through
+                // the usual recompute.
                 UpdateCapability();
             }
         }
@@ -173,10 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// The list entries and the displayed text must share this format, because the combo
+        /// selects an entry by its text.
+        /// </summary>
+        private string FormatClock(float clock)
+        {
+            return clock.ToString(_isFineClockList ? "f2" : "f1");
+        }
+
         private int REFRESH_MULTIPLY = 1;
         /// <summary>
         /// The clock list runs from divisor 64 down to a minimum, and each divisor i is shown as
-        /// 125 / i to one decimal place. The minimum is 10 when the module's driver chip is
+        /// 125 / i to one decimal place, or to two when IsFineClockList is set. The minimum is 10
+        /// when the module's driver chip is
         /// ICN8181, otherwise 6 when IsUseDSignal is set, and otherwise 4.
         /// </summary>
         private void InitClockControl()
@@ -204,10 +245,11 @@
                 for (int i = max; i >= min; i--)
                 {
                     float data = (125.0f / i);
-                    string sdata = data.ToString("f1");
+                    string sdata = FormatClock(data);
                     // Divisors that round to the same text keep only the first one, which is the
-                    // larger divisor. For example, 64 and 63 both give "2.0", so 63 gets no entry
-                    // and cannot be chosen.
+                    // larger divisor. For example, 64 and 63 both give "2.0" with one decimal
+                    // place, so 63 gets no entry and cannot be chosen. With IsFineClockList they
+                    // give "1.95" and "1.98", and no two divisors up to 64 share a text.
                     if (!comboBox_ShiftClock.Items.Contains(sdata))
                     {
                         comboBox_ShiftClock.Items.Add(sdata);
@@ -257,7 +299,7 @@
                     // list's own formatted entry.
                     if (stc_ShiftClockUnitCycle[i].Value == _scanBdProperty.DclkUnitCycle)
                     {
-                        comboBox_ShiftClock.Text = stc_ShiftClockUnitCycle[i].UIValue.ToString("f1");
+                        comboBox_ShiftClock.Text = FormatClock((float)stc_ShiftClockUnitCycle[i].UIValue);
                         setText = true;
                         break;
                     }
@@ -276,7 +318,7 @@
                         {
                             value = (float)_clkAndPhase.Clock / _scanBdProperty.DclkUnitCycle;
                         }
-                        comboBox_ShiftClock.Text = value.ToString("f1");
+                        comboBox_ShiftClock.Text = FormatClock(value);
                         SetParametesValid(SBCapNameType.SBCAPNAME_DCLK, comboBox_ShiftClock, false);
                     }
                     else
